On newer extension and Business Central versions, cross-reference resolution for order lines picks a reference entry without regard to how specific it is. When a reference number has both a partner-specific entry and a general one (bar code or no type), the line gets whichever entry happens to come first in the server result. A customer or vendor can end up with another item than the one set up for them. The older lookup path already prefers partner-specific matches. The newer path should do the same: prefer the partner's own reference, then a bar code, then a type-less entry.

Today MatchTxnItemXRef gathers item reference entries, or falls back to the older cross-reference service. It projects them into one anonymous shape ordered by Reference_No. For each line it then runs a single Where with one combined condition. An entry qualifies if the reference number matches and it is one of three kinds: an accepted partner type whose Reference_Type_No equals sPartnerNo, an accepted bar code type, or a Str.WhiteSpace type. Unit of measure and variant must also agree when the line carries them. FirstOrDefault then takes the first qualifying entry.

The weakness is that the three kinds count as equal. The OrderBy only sorts by Reference_No, and every candidate for a line shares that value. So the stable sort leaves them in the order the paged queries merged them into jFinalResult, which is probably the server's key order. Which entry wins therefore depends on storage order, not on relevance. The legacy branch in CheckItemCrossRef behaves differently. It first calls GetMatchedCrossRef with the partner type and number, and only falls back to a call with empty partner values when that fails. The two paths can give different items for the same data.

Take partner Customer C100 and a line with reference X1 and no unit of measure. The result holds a whitespace-typed entry X1 for item 1000, then a Customer entry X1 with type number C100 for item 2000. The current code returns item 1000, because it comes first. With the fix it returns item 2000, because the customer set up X1 for that item. A second case: a bar code entry X1 for item 3000 and a whitespace entry X1 for item 1000, with nothing partner-specific. The fix picks 3000 whatever the order, while today the outcome depends on position.

I will give each candidate a rank. It is 0 for an accepted partner type with the partner's number, 1 for an accepted bar code type, 2 for a whitespace type, and -1 for anything the line may not use. I put this in a small Func declared next to dicReferenceType, since it reads the same dictionary, sPartnerType and sPartnerNo. The matching step keeps candidates with the same reference number, attaches the rank, and drops rank -1. It applies the unit of measure and variant conditions as before, then orders by rank and takes the first. OrderBy is stable, so within a single rank the earlier order still decides, and a tie resolves exactly as it does now.

I considered a second pass instead: look for a partner-specific entry first, and run the general conditions only if that finds nothing. That would repeat the unit of measure and variant conditions and nearly mirror the legacy structure. A single ranked query keeps one condition block and extends more easily. I also considered throwing when two entries qualify at the same rank. That would turn lines that resolve today into errors, even when the duplicates point to the same item, so I leave ties alone.

Some edge cases matter. The unit of measure and variant filters apply before ranking is decided. So a partner entry for BOX, on a line that says PCS, still lets a matching whitespace entry for PCS win, just as now. An entry typed Customer with another customer's number still ranks -1 and never qualifies. If nothing qualifies, reference is null and the existing error with the same text is thrown.

The rank is computed right after the reference number check, much as the type check ran right after it before. So an unexpected sPartnerType still fails on the dictionary indexer at about the same point. The comment on dicReferenceType stays true. The comment on the projection says FirstOrDefault takes the first entry in Reference_No order, which is no longer the full rule, so I reword it to say the order only breaks ties within a rank. I also extend the matching comment. Nothing about the query filters, paging, the node updates after a match, or the renaming of the reference element changes.

A test should feed MatchTxnItemXRef a result where a whitespace entry comes before a partner entry with the same number, and check that the partner's item is written. It should confirm that bar code beats whitespace regardless of order, and that a partner entry for another partner number is ignored. It should also check that a line whose only partner entry has the wrong unit of measure falls back to a general entry. Two same-rank entries should keep picking the earlier one.

@@ -361,6 +361,17 @@
                         { BSP_FIELD_VENDOR, new List<string>(){ BSP_FIELD_VENDOR, "Kreditor" } },
                         { XML_ITEM_CATALOG_BAR_CODE, new List<string>(){ "Bar Code", "Stregkode" } }
                     };
+            // Ranks a reference entry for this partner: 0 for an accepted partner type with the
+            // partner's type number, 1 for a bar code type, 2 for a whitespace type, and -1 for an
+            // entry the line may not use. Lower ranks win, so a partner-specific entry is
+            // preferred over general ones, as in the older cross-reference lookup.
+            Func<string, string, int> getReferenceRank = (sRefType, sRefTypeNo) =>
+            {
+                if (dicReferenceType[sPartnerType].Contains(sRefType) && sRefTypeNo == sPartnerNo) { return 0; }
+                if (dicReferenceType[XML_ITEM_CATALOG_BAR_CODE].Contains(sRefType)) { return 1; }
+                if (sRefType == Str.WhiteSpace) { return 2; }
+                return -1;
+            };
             #endregion
 
             try
@@ -446,8 +457,8 @@
                     if (jFinalResult != null)
                     {
                         // Projects results of either service into one shape ordered by reference
-                        // number. When several entries qualify, FirstOrDefault takes the first in
-                        // this order.
+                        // number. When several entries of the same rank qualify, the first in this
+                        // order is taken.
                         var references = jFinalResult.OrderBy(reference => ((reference[referenceNoField])?.ToString())).Select(reference => new
                         {
                             Reference_No = ((reference[referenceNoField])?.ToString()),
@@ -466,12 +477,16 @@
                             // whitespace type. Unit of measure and variant must also agree when
                             // the line has them. For partner Customer C100, an entry typed Kunde
                             // with number C100 qualifies, but one typed Customer with number C200
-                            // does not.
-                            var reference = references.Where(entry => line[sRefNoNodeName].InnerText == entry.Reference_No
-                            && (dicReferenceType[sPartnerType].Contains(entry.Reference_Type) && entry.Reference_Type_No == sPartnerNo
-                            || dicReferenceType[XML_ITEM_CATALOG_BAR_CODE].Contains(entry.Reference_Type) || entry.Reference_Type == Str.WhiteSpace)
-                            && (line[sUomNodeName] == null || line[sUomNodeName].InnerText == entry.Unit_of_Measure)
-                            && (line[sVarCodeNodeName] == null || line[sVarCodeNodeName].InnerText == entry.Variant_Code)).FirstOrDefault();
+                            // does not. Among qualifying entries the partner-specific one wins,
+                            // then a bar code entry, then a whitespace entry; within one rank the
+                            // ordered sequence above decides.
+                            var reference = references.Where(entry => line[sRefNoNodeName].InnerText == entry.Reference_No)
+                            .Select(entry => new { Entry = entry, Rank = getReferenceRank(entry.Reference_Type, entry.Reference_Type_No) })
+                            .Where(candidate => candidate.Rank >= 0
+                            && (line[sUomNodeName] == null || line[sUomNodeName].InnerText == candidate.Entry.Unit_of_Measure)
+                            && (line[sVarCodeNodeName] == null || line[sVarCodeNodeName].InnerText == candidate.Entry.Variant_Code))
+                            .OrderBy(candidate => candidate.Rank)
+                            .Select(candidate => candidate.Entry).FirstOrDefault();
 
                             if (reference != null)
                             {
